A metadata criterion can hold a file name, a file version, a product version, a vendor and a product name, but only the fields whose Use flag is on take part in it. Today the item gives no direct answer to "which conditions apply here?". Anything that shows a criterion has to know all five flags, pair each with its value, and remember that versions also carry a comparison operation. We want the item itself to offer the effective conditions as an ordered list ready for display. Existing properties, equality and the criterion it produces must stay as they are.

The item describes a file by up to five pieces of metadata, and the header comment states the central rule: each one is switched on by its own Use flag. The values sit next to the flags as separate public properties. ProductVersion, for instance, returns its formatted string whether or not UseProductVersion is on. So reading a value alone never tells a reader whether that value matters.

That leaves the rule to every consumer. A view that wants to show what a criterion really checks must test five flags, choose the matching property for each, and for the two versions also fetch the operation. Forgetting one flag shows a condition that is not in force, which is a bad mistake on a screen where people decide which applications may run. The item already knows the answer, so it should be the one to give it.

I want one property, Conditions, that returns an entry for each field whose flag is on and nothing for the others. It follows the order of the public properties: file name, file version, vendor, product name, product version. A fixed order matters because two criteria shown one above the other are much easier to compare when their rows line up.

The tempting shortcut is a single summary string built here. I decide against it, because it would put captions, separators and words for the comparison operations into the item, and text shown to users probably has to be translated elsewhere. An entry therefore names its field through a small enum, MetadataConditionField, and carries only the value. The caption stays the view's business.

The versions need a little more. A version condition without its operation is misleading, since "at least this version" and "exactly this version" are different demands. A name or a vendor, on the other hand, has no operation property at all. Putting an operation on every entry would force me to invent a default for the text fields, or to allow an empty one that each reader must check.

So I use two types. MetadataCondition holds the field and its value, and MetadataVersionCondition derives from it and adds the operation. A view can pick its presentation by type, and code that only needs field and value can treat all entries alike. I keep both types and the enum at namespace level instead of nesting them in the item, because nested types are awkward to refer to from markup.

Take an item where only UseFileName and UseVendor are on, with FileName "setup.exe" and Vendor "Contoso", while ProductName still holds "Installer". At present a reader sees three filled strings and has to consult the flags to learn that the product name is not checked. With the new property the list has two entries, FileName with "setup.exe" and then Vendor with "Contoso". "Installer" does not appear, although ProductName itself still returns it.

Now take an item with only UseProductVersion on. The present properties give a version string and, separately, ProductVersionOperation. The list gives a single MetadataVersionCondition whose Field is ProductVersion, whose Value is exactly what the ProductVersion property returns, and whose Operation is exactly ProductVersionOperation. I read through the existing properties on purpose, so the list can never format a version differently from the rest of the item.

Two edge cases deserve a decision. When every flag is off the list is empty, not null, so a view can bind to it without a special case and can use the count to show that nothing is set. When a flag is on but its value is blank, the entry is still listed with that blank value. The flag decides whether a field counts, and hiding such an entry would conceal a condition that is part of the criterion and that the user may well want to correct.

I considered building the list once in the constructor. That would format the versions at construction time, whereas the ProductVersion property formats only when it is read. I prefer not to move that work, since any trouble in formatting would then surface while items are being created. The list is at most five small objects, so making it on each read is cheap. The doc comment says that it is built anew, so nobody relies on getting the same instance twice.

A fresh list also settles the question of mutation. The property is typed as IReadOnlyList, and even a caller that casts it back to a list and changes it alters only its own copy. The condition types have get-only properties, so an entry cannot drift away from the item that produced it. They define no equality of their own; comparing criteria remains the job of the item.

It would be possible to rebuild AreUsedPropertiesEqual on top of this list. I leave its comparisons alone, because their behaviour is spelled out in its comment, down to vendors that differ only in case being unequal, and a display feature should not disturb that. The cost is that two methods now go through the same flags, so I add a line to that comment saying that a new field belongs in both.

For existing callers nothing changes. The factory that creates the item passes a criterion's file info and its full name, and the constructor keeps that shape. The only new using is for the generic collections in the standard library. The header comment gains a few words about Conditions so that the overview at the top remains complete.

A test should pin down the filter, the order and the types. With all five flags on it expects five entries in the stated order, with the two version entries being MetadataVersionCondition and carrying their operations. With all flags off but every value filled it expects an empty list. Switching on one flag at a time catches a value paired with the wrong field, and one case with a blank vendor and UseVendor on makes sure the entry stays visible.

@@ -1,12 +1,14 @@
 /*
  * Represents a criterion that matches a file by its metadata: file name, file and product versions
  * with a comparison operation, vendor and product name. Each of these is switched on by its own
- * Use flag. The constructor copies the values from a CriterionFileInfo and converts the version
+ * Use flag, and Conditions lists only those that are switched on, ready for display. The
+ * constructor copies the values from a CriterionFileInfo and converts the version
  * operations to the view's compare operations. GetCriterionCore converts them back and builds a PE
  * file attributes conjunction, to which the base class adds the source file name. Two items are
  * equal when their Use flags match and every field switched on by a flag matches; fields switched
  * off are ignored.
  */
+using System.Collections.Generic;
 using NorveVia.Kes.UI.EnterpriseApplicationControl.Extensions;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.EnterpriseApplicationControl;
 using NorveVia.UI.Framework;
@@ -14,6 +16,18 @@
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.EnterpriseApplicationControl.Items.Criteria
 {
+    /// <summary>
+    /// Names the metadata field that a condition checks, so the view can choose its caption.
+    /// </summary>
+    public enum MetadataConditionField
+    {
+        FileName,
+        FileVersion,
+        Vendor,
+        ProductName,
+        ProductVersion
+    }
+
     public class MetadataItemViewModel : SourceFileNameItemViewModel
     {
         /// <summary>
@@ -64,6 +78,12 @@
         public CompareOperation ProductVersionOperation { get; }
 
         public string ProductVersion => _productVersion.ToVersionString();
+
+        /// <summary>
+        /// One entry per field whose Use flag is on, in the order of the properties above; empty when
+        /// every flag is off. The list is built anew on each read.
+        /// </summary>
+        public IReadOnlyList<MetadataCondition> Conditions => CreateConditions();
 
 
         protected override Criterion GetCriterionCore()
@@ -91,6 +111,36 @@
                     Vendor = Vendor
                 }
             };
+        }
+
+        private List<MetadataCondition> CreateConditions()
+        {
+            // The flag alone decides whether a field is listed. A field that is switched on with a
+            // blank value is still part of the criterion, so it is not hidden here.
+            var conditions = new List<MetadataCondition>();
+
+            if (UseFileName)
+                conditions.Add(new MetadataCondition(MetadataConditionField.FileName, FileName));
+
+            if (UseFileVersion)
+            {
+                conditions.Add(new MetadataVersionCondition(
+                    MetadataConditionField.FileVersion, FileVersionOperation, FileVersion));
+            }
+
+            if (UseVendor)
+                conditions.Add(new MetadataCondition(MetadataConditionField.Vendor, Vendor));
+
+            if (UseProductName)
+                conditions.Add(new MetadataCondition(MetadataConditionField.ProductName, ProductName));
+
+            if (UseProductVersion)
+            {
+                conditions.Add(new MetadataVersionCondition(
+                    MetadataConditionField.ProductVersion, ProductVersionOperation, ProductVersion));
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -133,6 +183,7 @@
             // string equality, and versions are compared as formatted strings together with their
             // operation. Example: two items with only UseVendor on whose vendors differ only in
             // case compare unequal.
+            // CreateConditions goes through the same flags; a new field has to be added to both.
             var areUsedPropertiesEqual = true;
 
             if (UseFileName)
@@ -159,4 +210,38 @@
             return areUsedPropertiesEqual;
         }
     }
+
+    /// <summary>
+    /// A switched-on field of a metadata item together with the value it is checked against.
+    /// </summary>
+    public class MetadataCondition
+    {
+        public MetadataCondition(MetadataConditionField field, string value)
+        {
+            Field = field;
+            Value = value;
+        }
+
+        public MetadataConditionField Field { get; }
+
+        /// <summary>
+        /// The value as the item itself shows it; versions are already formatted. Can be blank.
+        /// </summary>
+        public string Value { get; }
+    }
+
+    /// <summary>
+    /// A condition on a version, which also says how the version is compared. Names and vendors
+    /// have no operation, so only version fields use this type.
+    /// </summary>
+    public class MetadataVersionCondition : MetadataCondition
+    {
+        public MetadataVersionCondition(MetadataConditionField field, CompareOperation operation, string value)
+            : base(field, value)
+        {
+            Operation = operation;
+        }
+
+        public CompareOperation Operation { get; }
+    }
 }
